NormalizeString2URL always escapes German umlauts and ß as single ISO-8859-1 bytes, so a page that decodes its URLs as UTF-8 cannot read them back. Let callers ask for UTF-8 escapes instead, while existing calls keep getting exactly the output they get today.

NormalizeString2URL swaps each listed character for a fixed percent escape. For umlauts that escape is the single ISO-8859-1 byte: "ä" becomes "%E4" and "ü" becomes "%FC". This is documented behaviour, but it only suits a receiver that decodes the URL as ISO-8859-1. Under UTF-8 a lone E4 or FC byte is not a valid sequence, so the letter is lost or replaced. The method takes only the string, so a caller linking to a UTF-8 page has no way to say so.

I keep the one-argument method and have it delegate with false to a second form that takes a utf8 flag. Simply switching the table to UTF-8 would break every link whose target expects the old bytes, and there probably are some. An optional parameter would also serve, but it changes the compiled signature, whereas a separate overload leaves already built callers working. I also considered Uri.EscapeDataString for the UTF-8 case, but it escapes many characters this method lets through, so the flag would change more than the byte encoding. Spelling out the seven letters keeps the two modes identical everywhere else.

The percent sign is still handled first in both modes, so the signs introduced by the two-byte sequences are not escaped again. With "für" the present lines give "f%FCr"; the new ones give the same without the flag and "f%C3%BCr" with it. With "50%ä" the result is "50%25%E4" today and "50%25%C3%A4" in UTF-8 mode. The UTF-8 branch returns before the single-byte replacements, which would find nothing left to replace anyway.

The flag covers only the umlauts and ß. Other non-ASCII letters such as "é" still pass through unchanged in either mode, and the new summary says so. A test should pin all seven letters in both modes, check that the one-argument call equals the call with false, and include an input mixing "%" with an umlaut to guard the order.

@@ -193,6 +193,15 @@
         /// </summary>
         public static string NormalizeString2URL(string value)
         {
+            return NormalizeString2URL(value, false);
+        }
+
+        /// <summary>
+        /// As above, but with utf8 set German umlauts and ß become two-byte UTF-8 sequences, e.g.
+        /// "ü" becomes "%C3%BC" instead of "%FC". Other unlisted characters still pass through.
+        /// </summary>
+        public static string NormalizeString2URL(string value, bool utf8)
+        {
             value = value.Replace("%", "%25");
             value = value.Replace("\n", "%0A");
             value = value.Replace("\r", "%0D");
@@ -204,6 +213,17 @@
             value = value.Replace("<", "%3C");
             value = value.Replace(">", "%3E");
             value = value.Replace("?", "%3F");
+            if (utf8)
+            {
+                value = value.Replace("ä", "%C3%A4");
+                value = value.Replace("Ä", "%C3%84");
+                value = value.Replace("ü", "%C3%BC");
+                value = value.Replace("Ü", "%C3%9C");
+                value = value.Replace("ö", "%C3%B6");
+                value = value.Replace("Ö", "%C3%96");
+                value = value.Replace("ß", "%C3%9F");
+                return value;
+            }
             value = value.Replace("ä", "%E4");
             value = value.Replace("Ä", "%C4");
             value = value.Replace("ü", "%FC");
